A customer address holds the id of an address in the base data, but when looking that address up gives null, a caller cannot tell why. The id may never have been set, the item may not belong to a Cam3D yet, or the id may point to an address that is no longer there. Callers need to tell these cases apart, and to clear a link, either always or only when its address is really gone, without knowing the magic id. The debugger display should show the state too. Existing lookups, stored ids and equality must stay as they are.

GetAddress is the only place here that turns addressId into an Address, and it reports failure with a bare null. It checks addressId > -1, then ItemCam3D != null, then returns whatever GetItemById gives. A negative id and a missing ItemCam3D each end in an explicit return null. The third possibility is hidden in the lookup itself: an id that matches nothing in Addresses probably also comes back as null.

These three nulls call for different reactions. An unset id is a normal state that the user fills in later. A missing owner is usually temporary, because the item has been created but not yet attached. An id whose address no longer exists is a data fault, which someone has to repair or clear. A caller holding only the null would have to repeat the checks from GetAddress to find out which case applies.

There is a second, smaller gap around the value -1. The parameterless constructor writes it as a literal, and the field comment says that -1 means no address is linked. A caller who wants to clear a link therefore has to assign that number through AddressId. The comment is also narrower than the code, because GetAddress treats every negative id as unlinked, not only -1.

I want the lookup to produce a state as well as an address, so I add an enum, CustomerAddressLinkState, with the values NotLinked, NoBaseData, Missing and Linked. They match the branches of the present lookup, with its final step split by whether an address was found. A boolean would not be enough, because it would merge NoBaseData with Missing, and that is the distinction that decides whether clearing the link is safe.

The decision itself goes into one private method, ResolveLink, which returns the state and hands the address out through an out parameter. GetAddress and the new LinkState property both call it. Writing a second set of checks inside LinkState would be shorter at first, but the two could drift apart, and then LinkState might say Linked while GetAddress returns null. With one method, both answers follow the same rules.

I considered letting GetAddress throw for a missing address, since that is the faulty case. That would break any caller that relies on null today, and a broken link in loaded data should not stop a program that only wants to show a list. So GetAddress keeps its signature and its results, and the explanation is available separately to those who ask for it.

Two examples show the effect. Take addressId 7 on an item whose ItemCam3D is null: the present lines skip the lookup and return null, and the new lines also return null while LinkState gives NoBaseData. Now take the same id 7 on an item with an owner whose Addresses hold no such id. If GetItemById returns null there, GetAddress returns null both before and after, but LinkState now gives Missing.

The negative case needs care. With addressId -5, the present test -5 > -1 is false, so GetAddress returns null. The new test addressId < 0 is the exact complement for an int, so the result is the same and the state is NotLinked. I do not normalise -5 to -1 in the setter, because AddressId returns what was assigned today and that number may be written to a file. Instead I correct the field comment so that it speaks of any negative value.

For clearing, I add a public constant, UnlinkedAddressId, with the value -1, and a method Unlink that assigns it. The parameterless constructor uses the same constant, so the starting value and the cleared value cannot diverge. The program creates instances through that constructor when it reads customer data, and those instances still start at -1.

The second method, UnlinkMissing, clears the link only when LinkState is Missing and returns whether it did so. The important edge case is NoBaseData. An item that is not attached yet has an id that cannot be judged, so clearing it would destroy a link that may be perfectly valid. For id 7 without an owner the method returns false and leaves 7 in place. For id 7 with an owner but no matching address, it sets -1 and returns true.

The Missing state rests on one assumption, namely that GetItemById returns null for an unknown id instead of throwing. That still has to be checked in the list class. If it throws, GetAddress already throws today for such an id, and LinkState would throw in the same way. In ResolveLink I cast the address to object before the null comparison, as the operator == in this class does, so that a comparison operator that Address may define plays no part.

LinkState is computed on every read and performs a lookup, so I do not store it. A stored value would go stale as soon as an address is deleted from the base data or the item gets a new owner. I mark the property Browsable(false), so that a property grid bound to this item does not gain a row or trigger lookups on refresh. The DebuggerDisplay string does include it, because the debugger is where the reason for a null is most often wanted.

Cloning and equality need a short explanation in their comments, but no new behaviour. The copy constructor copies the id, and the copy resolves it against its own ItemCam3D, so its state can differ from the source. The operator == compares Name, Description and AddressId, and it should keep ignoring LinkState. Otherwise two addresses with the same values would stop being equal merely because only one of them is attached.

A test should pin down all four states together with the result of GetAddress: a new instance, an id of 7 without an owner, an id with an owner but no matching address, and an id that is found. It should include id 0, which counts as a link, and id -5, which does not and must still read back as -5. For UnlinkMissing, it should check that only the Missing case changes AddressId and returns true, and that NoBaseData and Linked keep their id.

@@ -6,16 +6,38 @@
 	using System.Xml.Serialization;
 
 	//--------------------------------------------------------------------------------------------------------------------------
-	[DebuggerDisplay("ID={this.id} | {this.itemType} [Count={this.Count}, Name={this.name}, AddressId={this.addressId}]")]
+	/// <summary>
+	/// Result of resolving the address id of a <see cref="CustomerAddress"/> in the base data.
+	/// </summary>
+	public enum CustomerAddressLinkState
+	{
+		/// <summary>The address id is negative, so no address is linked.</summary>
+		NotLinked,
+		/// <summary>An address id is set, but there is no owning Cam3D whose base data can be searched.</summary>
+		NoBaseData,
+		/// <summary>An address id is set, but the base data contain no address with this id.</summary>
+		Missing,
+		/// <summary>The address id belongs to an address in the base data.</summary>
+		Linked
+	}
+	//--------------------------------------------------------------------------------------------------------------------------
+	[DebuggerDisplay("ID={this.id} | {this.itemType} [Count={this.Count}, Name={this.name}, AddressId={this.addressId}, LinkState={this.LinkState}]")]
 	public sealed class CustomerAddress : Cam3DList<ICam3DItem>
 	{
 		/// <summary>
-		/// Id of the linked Address in the base data; -1 means no address is linked.
+		/// Value of <see cref="AddressId"/> for a customer address without a linked address.
+		/// </summary>
+		public const int UnlinkedAddressId = -1;
+		/// <summary>
+		/// Id of the linked Address in the base data; any negative value means no address is linked.
 		/// </summary>
 		int		addressId;
 		string	name;
 		string	description;
 		//--------------------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Id of the linked address. The id is stored unchecked; <see cref="LinkState"/> tells whether it can be resolved.
+		/// </summary>
 		public	int			AddressId	{ get { return	addressId;	}	set {	 addressId = value;	} }
 		/// <summary>
 		/// Setting an empty or null name falls back to a generated key made from the item type name
@@ -23,15 +45,25 @@
 		/// </summary>
 		public	string		Name		{ get { return	name;		}	set { name = value; if (string.IsNullOrEmpty(value)) { key = Enum.GetName(typeof(ItemType), itemType) + id.ToString(); isKeyDefined = false; } else { key = value; isKeyDefined = true; } } }
 		public	string		Description { get { return	description;}	set { description = value; } }
+		/// <summary>
+		/// Tells whether the linked address can be resolved and, if not, why <see cref="GetAddress"/> returns null.
+		/// Every read searches the base data again, so the state is never out of date.
+		/// </summary>
+		[Browsable(false)]
+		public	CustomerAddressLinkState	LinkState	{ get { Address address; return ResolveLink(out address); } }
 		//--------------------------------------------------------------------------------------------------------------------------
 
 		public CustomerAddress() : base(ItemType.CustomerAddress)
 		{
 			// Starts unlinked, so GetAddress returns null until an id of 0 or more is set.
-			addressId	= -1;
+			addressId	= UnlinkedAddressId;
 			name		= string.Empty;
 			description = string.Empty;
 		}
+		/// <summary>
+		/// Creates a customer address that is linked to the address with the given id.
+		/// </summary>
+		/// <param name="addressId">Id of the address in the base data; a negative id links no address.</param>
 		public CustomerAddress(int addressId) : this()
 		{
 			// Sets the field directly; Name stays empty, so the key is not defined by this
@@ -40,6 +72,8 @@
 		}
 		public CustomerAddress(CustomerAddress clone) : base (clone)
 		{
+			// Only the id of the link is copied. The clone resolves it through its own owning
+			// Cam3D, so its LinkState can differ from that of the source.
 			addressId	= clone.AddressId;
 			// Null strings in the source are not copied, leaving the field at its default null,
 			// because this constructor does not call the parameterless one.
@@ -62,7 +96,8 @@
 			if ((object)left == null) { return false; }
 			if ((object)right == null) { return false; }
 			// Value equality over Name, Description and AddressId only; the id, key and child
-			// items are ignored.
+			// items are ignored. LinkState is ignored too, because it depends on the owning Cam3D
+			// and not on the values of the customer address.
 			if (left.Name == right.Name &&
 				left.Description == right.Description &&
 				left.AddressId == right.AddressId)
@@ -116,6 +151,27 @@
 			// two equal addresses can hash differently; keep this in mind before using them as
 			// dictionary keys.
 			return base.GetHashCode();
+		}
+		//--------------------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Removes the link to the address; the address itself stays in the base data.
+		/// </summary>
+		public void Unlink()
+		{
+			addressId = UnlinkedAddressId;
+		}
+		//--------------------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Removes the link only if its address no longer exists in the base data.
+		/// </summary>
+		/// <returns>True if the link was removed.</returns>
+		public bool UnlinkMissing()
+		{
+			// Without base data the id cannot be judged, so NoBaseData keeps the link.
+			if (LinkState != CustomerAddressLinkState.Missing) { return false; }
+
+			Unlink();
+			return true;
 		}
 		//--------------------------------------------------------------------------------------------------------------------------
 		public Customer GetCustomer()
@@ -133,20 +189,29 @@
 		/// Search for the <see cref="Address"/> with the id from the addressId property
 		/// in the addresses of the base data of the owning <see cref="Cam3D"/>.
 		/// </summary>
-		/// <returns>Address</returns>
+		/// <returns>The linked address, or null; <see cref="LinkState"/> gives the reason for null.</returns>
 		public Address GetAddress()
 		{
-			// Negative ids mean no link, and without an owning Cam3D there are no base data to
-			// search, so both cases give null.
-			if (addressId > -1)
-			{
-				if (ItemCam3D != null)
-				{
-					return ItemCam3D.BaseData.Addresses.GetItemById(addressId);
-				}
-				return null;
-			}
-			return null;
+			Address address;
+			ResolveLink(out address);
+			return address;
+		}
+		//--------------------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Resolves the address id for both <see cref="GetAddress"/> and <see cref="LinkState"/>.
+		/// </summary>
+		/// <param name="address">The linked address, or null if the state is not Linked.</param>
+		/// <returns>The state of the link.</returns>
+		private CustomerAddressLinkState ResolveLink(out Address address)
+		{
+			address = null;
+			// Every negative id means no link, not only UnlinkedAddressId.
+			if (addressId < 0) { return CustomerAddressLinkState.NotLinked; }
+			// Without an owning Cam3D there are no base data to search.
+			if (ItemCam3D == null) { return CustomerAddressLinkState.NoBaseData; }
+
+			address = ItemCam3D.BaseData.Addresses.GetItemById(addressId);
+			return (object)address == null ? CustomerAddressLinkState.Missing : CustomerAddressLinkState.Linked;
 		}
 	}
 }
